Building with DEBUG_OUTPUT_ROWLAYOUTS_ON produces no row-layout trace at all: the internal hooks accept the owner, layout managers, dimensions and a variable name, then do nothing with them. With the symbol on, every hook should write readable text to the standard .NET trace listeners. It should give the hook name, the owner's type and key, and labelled contents of each manager and dimensions collection passed, plus the preferred layout size for resize calls. Null arguments must be shown, not cause a failure. Hook signatures stay as they are, and builds without the symbol stay silent.

The five internal hooks all have empty bodies. GetLayoutItemDimensions, CreateGridBagLayoutManager, AddLayoutItem, GetLayoutResizeItems and GetFlattenedLayoutManager take everything a useful trace would need and discard it. The two private walkers come closer, but still produce nothing: one reads each entry of LayoutItems into a local, the other runs a foreach with an empty body and never looks at its variableName. Someone who turns on DEBUG_OUTPUT_ROWLAYOUTS_ON to see why a row layout comes out wrong pays for the calls and learns nothing.

The shape of the solution is already there. Walking a manager and walking a dimensions collection are the two jobs that the hooks share, so the walkers should do the writing and each hook should state its name and owner and then hand its arguments over. Formatting inside each hook would repeat the same loop in several places. The manager walker has no label parameter while its sibling does, so I give it one as well. It is private, so that change reaches nobody outside the class, and the internal hooks keep their signatures.

For output I choose Trace over Debug. System.Diagnostics is already imported, and both classes go to the same listeners, but Debug.WriteLine disappears unless DEBUG is defined. The layout symbol is already an explicit opt-in, and layout problems are sometimes worth examining in an optimised build. Trace needs only TRACE, which ordinary project configurations usually define in release as well. A project that defines neither gets no text, which is a limit worth knowing but not one to work around here.

Objects need a short, recognisable name. The owner is a KeyedSubObjectBase, so its type name and Key identify it well. Layout items are typed as ILayoutItem, and many of them are probably keyed objects too, so a single describing routine can take any object, use type and key when it is keyed, and fall back to ToString otherwise. I deliberately leave preferred sizes of individual items out: asking an item for its size probably runs measuring code in the grid, and a trace should not disturb the layout it is watching. The preferred layout size in the resize hook is different, because it arrives as a ready-made value.

Take AddLayoutItem with an owner whose type is named Band and whose key is Orders, a manager holding two items, and the variable name layoutManager. Today that call writes nothing. With the change it writes "AddLayoutItem: Band 'Orders'", then an indented "layoutManager: 2 items", then one line each for indexes [0] and [1]. An empty manager gives "layoutManager: 0 items" and no item lines, which is itself informative just after a manager has been created.

Null needs care, because an empty hook accepts it without complaint today and must go on doing so. The dimensions walker already skips a null collection, since dimensions may not have been computed yet. It now writes the label followed by "(null)" and still skips the loop, so the comment above it has to say that. For a call with dims as the variable name and no collection, the present result is silence and the new one is "dims: (null)". The manager walker has no such check and would fail on LayoutItems once a hook passed it null, so it reports the null and returns. A null owner is described as "(null)" too.

The two wider hooks need distinct labels. In the resize hook, the preferred and actual dimensions appear under their own parameter names, next to the size. The flattening hook gets one variable name for two managers, so I prefix it with "original" and "flattened" instead of guessing which of the two it belongs to.

The Conditional attribute acts where a call is compiled. Calls to the hooks still vanish from builds without the symbol, so those stay silent. The calls from hooks to walkers are also conditional, so the symbol has to be defined for the whole project: defining it only in a calling file would yield the heading without the contents. The text for dimension entries depends on what the collection enumerates and how those objects render themselves, and that still has to be checked against real output.

A test built with both the layout symbol and TRACE can attach a listener and compare the captured text. It should pin the heading with type and key, the item count and indexes for an empty and a filled manager, the "(null)" form for owner, manager and dimensions, and both prefixed labels in the flattening hook. For the resize hook, a size of 120 by 40 should appear as {Width=120, Height=40}.

@@ -16,27 +16,49 @@
     internal class Debug_Output_RowLayouts
     {
         /// <summary>
-        /// Conditional methods must return void; this one walks LayoutItems by index and reads each
-        /// item in turn.
+        /// Names a keyed object by its type and key, and any other object by its own text.
+        /// </summary>
+        private static string Describe(object item)
+        {
+            KeyedSubObjectBase keyed = item as KeyedSubObjectBase;
+            if (keyed != null)
+            {
+                return string.Format("{0} '{1}'", keyed.GetType().Name, keyed.Key);
+            }
+            return item == null ? "(null)" : item.ToString();
+        }
+
+        /// <summary>
+        /// Conditional methods must return void; this one walks LayoutItems by index and writes one
+        /// trace line for each item, below a line with the label and the item count.
         /// </summary>
         [Conditional("DEBUG_OUTPUT_ROWLAYOUTS_ON")]
-        private static void Output_GridBagLayoutManager_Items(GridBagLayoutManager gridBagLayoutManager)
+        private static void Output_GridBagLayoutManager_Items(GridBagLayoutManager gridBagLayoutManager, string variableName)
         {
+            if (gridBagLayoutManager == null)
+            {
+                Trace.WriteLine(string.Format("  {0}: (null)", variableName));
+                return;
+            }
+            Trace.WriteLine(string.Format("  {0}: {1} items", variableName, gridBagLayoutManager.LayoutItems.Count));
             for (int i = 0; i < gridBagLayoutManager.LayoutItems.Count; i++)
             {
                 ILayoutItem item = gridBagLayoutManager.LayoutItems[i];
+                Trace.WriteLine(string.Format("    [{0}] {1}", i, Describe(item)));
             }
         }
 
         [Conditional("DEBUG_OUTPUT_ROWLAYOUTS_ON")]
         private static void Output_GridBagLayoutItemDimensionsCollection(GridBagLayoutItemDimensionsCollection gridBagLayoutItemDimensionsCollection, string variableName)
         {
-            // A null collection is skipped, so callers may pass dimensions that have not been
-            // computed yet.
+            // A null collection is only reported as null, so callers may pass dimensions that have
+            // not been computed yet.
+            Trace.WriteLine(string.Format("  {0}:{1}", variableName, gridBagLayoutItemDimensionsCollection == null ? " (null)" : ""));
             if (gridBagLayoutItemDimensionsCollection != null)
             {
                 foreach (object item in (IEnumerable)gridBagLayoutItemDimensionsCollection)
                 {
+                    Trace.WriteLine(string.Format("    {0}", Describe(item)));
                 }
             }
         }
@@ -44,16 +66,22 @@
         [Conditional("DEBUG_OUTPUT_ROWLAYOUTS_ON")]
         internal static void GetLayoutItemDimensions(KeyedSubObjectBase parentObject, GridBagLayoutItemDimensionsCollection gridBagLayoutItemDimensionsCollection, string variableName)
         {
+            Trace.WriteLine("GetLayoutItemDimensions: " + Describe(parentObject));
+            Output_GridBagLayoutItemDimensionsCollection(gridBagLayoutItemDimensionsCollection, variableName);
         }
 
         [Conditional("DEBUG_OUTPUT_ROWLAYOUTS_ON")]
         internal static void CreateGridBagLayoutManager(KeyedSubObjectBase parentObject, GridBagLayoutManager gridBagLayoutManager, string variableName)
         {
+            Trace.WriteLine("CreateGridBagLayoutManager: " + Describe(parentObject));
+            Output_GridBagLayoutManager_Items(gridBagLayoutManager, variableName);
         }
 
         [Conditional("DEBUG_OUTPUT_ROWLAYOUTS_ON")]
         internal static void AddLayoutItem(KeyedSubObjectBase parentObject, GridBagLayoutManager gridBagLayoutManager, string variableName)
         {
+            Trace.WriteLine("AddLayoutItem: " + Describe(parentObject));
+            Output_GridBagLayoutManager_Items(gridBagLayoutManager, variableName);
         }
 
         /// <summary>
@@ -63,6 +91,11 @@
         [Conditional("DEBUG_OUTPUT_ROWLAYOUTS_ON")]
         internal static void GetLayoutResizeItems(KeyedSubObjectBase parentObject, GridBagLayoutManager gridBagLayoutManager, Size preferredLayoutSize, GridBagLayoutItemDimensionsCollection preferredItemDims, GridBagLayoutItemDimensionsCollection actualItemDims)
         {
+            Trace.WriteLine("GetLayoutResizeItems: " + Describe(parentObject));
+            Output_GridBagLayoutManager_Items(gridBagLayoutManager, "gridBagLayoutManager");
+            Trace.WriteLine(string.Format("  preferredLayoutSize: {0}", preferredLayoutSize));
+            Output_GridBagLayoutItemDimensionsCollection(preferredItemDims, "preferredItemDims");
+            Output_GridBagLayoutItemDimensionsCollection(actualItemDims, "actualItemDims");
         }
 
         /// <summary>
@@ -71,6 +104,9 @@
         [Conditional("DEBUG_OUTPUT_ROWLAYOUTS_ON")]
         internal static void GetFlattenedLayoutManager(KeyedSubObjectBase parentObject, GridBagLayoutManager originalGridBagLayoutManager, GridBagLayoutManager flattenedGridBagLayoutManager, string variableName)
         {
+            Trace.WriteLine("GetFlattenedLayoutManager: " + Describe(parentObject));
+            Output_GridBagLayoutManager_Items(originalGridBagLayoutManager, "original " + variableName);
+            Output_GridBagLayoutManager_Items(flattenedGridBagLayoutManager, "flattened " + variableName);
         }
     }
 }
